The channel 1 and 2 overlap can list its two colors, but it cannot say which color a given one is paired with, so a caller has to search the list itself. Let callers ask for the other color directly, and refuse colors outside the pair.

CubeColors answers one question: which two colors make up this overlap, always Color1 and then Color2. That suits the analysis editor, which joins both names with a plus sign. It does not suit code that starts from one color and wants its counterpart. Such code has to fetch the list, compare entries and know that position 0 pairs with position 1. The knowledge of the pair belongs to this type, so the lookup should sit here too.

I add GetPartnerColor next to CubeColors, taking the same color set plus the color in question. Reordering or filtering the CubeColors result is the other obvious route, but its order matters to whoever displays it, and a filtered list still leaves the caller to unpack a single element. The method is not an override, because a partner is only a single color when exactly two channels are combined. Callers therefore need the concrete type to use it.

Take a set where Color1 is green and Color2 is red. Today CubeColors gives green, red whichever color the caller is interested in, and it still does afterwards. With the new method, green gives red and red gives green. Blue belongs to neither side, so it raises an ArgumentException naming the color parameter. Returning blue, or an empty value, would let a wrong pairing pass as a real answer. The exception type needs the System namespace imported.

I compare with object.Equals, so an absent color does not fail in the comparison itself. Whether two separately built but identical colors count as equal depends on CubeColor and still has to be checked; colors taken from the same set match either way. If both entries of the set are equal, the first comparison wins and the result is that same color, which is still right. A test should pin down both directions, the rejected third color, and the unchanged order from CubeColors.

@@ -5,6 +5,7 @@
  * OverlapChannelType overrides. Title, description and the analyzed switch come from the Overlap12
  * fields of a BaProcDef. Other ProcDef kinds give null text and false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Schema;
@@ -111,6 +112,25 @@
             return new[] { colors.Color1, colors.Color2 }.ToList();
         }
 
+        /// <summary>
+        /// Returns the color that the given one is overlapped with: Color2 for Color1 and Color1 for
+        /// Color2. Any other color is not part of this pair and is rejected.
+        /// </summary>
+        public CubeColor GetPartnerColor(CubeColorSet colors, CubeColor color)
+        {
+            if (object.Equals(color, colors.Color1))
+            {
+                return colors.Color2;
+            }
+
+            if (object.Equals(color, colors.Color2))
+            {
+                return colors.Color1;
+            }
+
+            throw new ArgumentException("The color is not part of the channel 1 and 2 overlap.", nameof(color));
+        }
+
         public override List<CoreColorAlysChannelType> GetColorAlysChannelTypes()
         {
             return new List<CoreColorAlysChannelType> { new Color1AlysChannelType(), new Color2AlysChannelType() };
